When a player spends a rune point on the monthly screen, the whole card is redrawn at once and nothing points out what the point bought. On a full card it is easy to miss which rune has just lit, and a completed line only shows as a changed number on the jade lootbox. Make each activation visible: the rune that took the point, final rune included, should briefly swell and settle back, and so should the lootbox when the activation earns a chest. It must play while the game is paused, survive rapid presses, and leave everything at its normal size on closing or reopening.

The activate handler asks MonthlySkillManager for the next skill, returns if there is none, and otherwise redraws every cell, the final rune and the rest of the screen. The result of ActivateNextSkill is used only for the null comparison. So the one moment at which the screen knows that a point has just been spent passes without any sign of where it went. The player presses a button, one icon among many comes on, and the eye has to find it.

The lootbox has the same gap. UpdateUI runs at the end of the handler and probably refreshes the chest count there, so a press that completes a line ends in a different number on an alert. That is the most valuable result a press can have, since the class summary says the lootbox opens a chest of the card's completed lines, and it gets no more emphasis than any other redraw.

The first question is how to tell which rune took the point. Matching the value returned by ActivateNextSkill against the card's items is tempting, but it rests on that value being the same object the card holds, which I would have to check. The screen already carries the answer in a form I can trust: a cell shows its activeIcon when its rune is lit, and the existing tests look at exactly that after a press. Comparing the icon before and after each cell's UpdateUI finds the cell that has changed.

That comparison also copes with the boosting runes the handler's comment mentions. A boost raises other runes of the line, so their cells may be redrawn with different content, but a rune that was lit before stays lit and does not count. Only a cell going from dark to lit is taken. In the usual case that is one cell, and the raised neighbours stay still, which is right, because the point did not go to them.

The final rune is not among the cells, so it needs its own rule. I start with its transform as the target and let a newly lit cell replace it. If the activation succeeds and no cell comes on, the point has most probably gone to the final rune, the only other rune the handler redraws. This also means the final rune pulses each time it takes a point, without my having to ask whether it was already lit.

For the lootbox I read ChestsAvailable before the activation and again after it. A larger number means this press has earned a chest. Testing for a count above zero would be wrong: a player who leaves a chest unopened would see the lootbox swell on every later press, and the signal would stop meaning anything. With one chest waiting and a press that completes nothing, the count is 1 before and 1 after, so the lootbox stays still; with 1 before and 2 after, it pulses.

The motion itself is half a sine wave on the local scale, up to pulseScale and back within pulseDuration. With the defaults of 1.3 and 0.4 seconds, a rune resting at scale 1 stands at about 1.21 after 0.1 seconds, at 1.3 after 0.2, and is back at 1 once 0.4 has passed. Today the same rune stays at 1 throughout. Both values are public fields beside the other layout settings, so they can be tuned in the inspector.

Time matters here, because the class summary says UIManager pauses the game behind this screen. If the pause is done through the time scale, as is likely, the ordinary delta time would be zero and a pulse would never move. Update therefore advances on Time.unscaledDeltaTime, which is correct whether or not the time scale is touched.

I considered a coroutine per pulse, but the screen has to be able to stop a pulse at any moment and put the target back at its resting size. Stopping a coroutine midway leaves the scale wherever it was, so I would need to keep the resting scale outside it anyway. A small list of running pulses, each with its target, resting scale and elapsed time, makes both advancing and settling plain. Update walks it backwards since finished entries leave the list on the way.

Rapid presses are the case most likely to go wrong. Two presses can hit the same target, for example the final rune taking two points in quick succession. If the second press read the scale afresh at the peak, it would take 1.3 as the resting size, swell to 1.69, and leave the rune enlarged for good. StartPulse looks for a running pulse on the target first and only resets its elapsed time, so the remembered scale remains 1. Presses that light different cells get separate entries and overlap without disturbing each other.

Closing the screen midway is the next case. Hide now settles every running pulse before it deactivates the tree object, so each target is back at its resting scale and the list is empty. Without that, Update would carry on moving hidden transforms, and a quick reopening could show the tail of a pulse that belongs to an earlier press. Settling in Hide covers the reopening too, so Show needs nothing of its own.

The lootbox click needs one small provision. Opening a chest plays the lootbox's own effects, and I can't rule out that they touch the same transform. The click handler therefore settles the lootbox button's pulse first, so those effects start from the normal size and a late pulse doesn't fight them. Acknowledging the jade levels follows exactly as before, and a click with no pulse running finds nothing to settle.

Misconfigured timing deserves a thought as well. The finish test comes before the division by pulseDuration, and it uses a greater-or-equal comparison, so a duration of zero ends the pulse on the first frame at the resting scale instead of dividing by zero. A long frame does the same thing: elapsed overshoots, and the target simply goes home. A press that activates nothing still returns early, before any icon is compared or any pulse begun.

A test should press the button with points in hand, let part of the duration pass, and check that the first cell's scale is above its resting value while the second cell's is not, then that the first returns exactly to rest after the full time. Further cases worth pinning are closing during a pulse, pressing twice while the final rune is swelling, and the lootbox pulsing on the press that completes a line but not on the one after. The point count and the icons after a press should read as they do now, since every redraw still happens within the click.

@@ -6,9 +6,10 @@
 /// The monthly event's screen, the skill tree's twin (UIManager pauses the game behind it): the
 /// rune card, a BingoItemUI per cell of MonthlySkillManager's card and the final rune's
 /// UpgradeBingoItemUI, the stats the lit runes give, the jade bar of the monthly level and the jade
-/// lootbox. The activate button spends a rune point on the next rune; the lootbox acknowledges the
-/// jade levels gained and opens a chest of the card's completed lines. Shown to a player who has
-/// collected rune points, it awakens the king mount.
+/// lootbox. The activate button spends a rune point on the next rune, which pulses as it takes the
+/// point, as does the lootbox when that earns a chest; the lootbox acknowledges the jade levels
+/// gained and opens a chest of the card's completed lines. Shown to a player who has collected rune
+/// points, it awakens the king mount.
 /// </summary>
 public class MonthlyTreeManager : MonoSingleton<MonthlyTreeManager>
 {
@@ -27,13 +28,27 @@
     public AncientJadeProgressBarUi jadeProgressBar;
     public AncientJadeLootbox jadeLootbox;
 
+    [Header("Activation pulse")]
+    public float pulseScale = 1.3f;
+    public float pulseDuration = 0.4f;
+
     public SpriteButton closeButton;
 
     public event Action OnShown;
 
     public event Action OnHidden;
 
+    /// <summary>One swelling of a rune or the lootbox, and the scale it settles back to.</summary>
+    class ScalePulse
+    {
+        public Transform target;
+        public Vector3 restScale;
+        public float elapsed;
+    }
+
     readonly List<BingoItemUI> bingoItems = new List<BingoItemUI>();
+
+    readonly List<ScalePulse> pulses = new List<ScalePulse>();
 
     void Start()
     {
@@ -76,6 +91,8 @@
 
     public void Hide()
     {
+        // The next showing starts with everything at rest.
+        SettleAllPulses();
         monthlyTreeObject.SetActive(false);
 
         OnHidden?.Invoke();
@@ -83,22 +100,41 @@
 
     void ActivateButtonClickHandler()
     {
-        if (MonoSingleton<MonthlySkillManager>.Instance.ActivateNextSkill() == null)
+        MonthlySkillManager monthly = MonoSingleton<MonthlySkillManager>.Instance;
+        int chestsBefore = monthly.ChestsAvailable;
+        if (monthly.ActivateNextSkill() == null)
         {
             return;
         }
 
+        // The point went to the cell that lights up in the redraw, or else to the final rune.
+        Transform litRune = upgradeBingoItem.transform;
         // A boosting rune raises the runes of its line too, so every cell is redrawn.
         for (int i = 0; i < bingoItems.Count; i++)
         {
+            bool wasLit = IsLit(bingoItems[i]);
             bingoItems[i].UpdateUI();
+            if (!wasLit && IsLit(bingoItems[i]))
+            {
+                litRune = bingoItems[i].transform;
+            }
         }
         upgradeBingoItem.UpdateUI();
+
+        StartPulse(litRune);
+        // Only a chest earned by this very rune counts, not one still waiting to be opened.
+        if (monthly.ChestsAvailable > chestsBefore)
+        {
+            StartPulse(jadeLootbox.button.transform);
+        }
         UpdateUI();
     }
 
     void LootboxClickHandler()
     {
+        // The chest's own effects start from the lootbox at rest.
+        SettlePulse(jadeLootbox.button.transform);
+
         jadeProgressBar.ClearNewLevels();
 
         RewardItemData reward = MonoSingleton<MonthlySkillManager>.Instance.OpenChest();
@@ -109,6 +145,64 @@
             jadeLootbox.PlayOpenChestEffect(() => jadeLootbox.PlayCloseChestEffect());
         }
         UpdateUI();
+    }
+
+    void Update()
+    {
+        // Backwards, as a finished pulse leaves the list.
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            ScalePulse pulse = pulses[i];
+            // The game is paused behind the screen, so the pulses run on unscaled time.
+            pulse.elapsed += Time.unscaledDeltaTime;
+            if (pulse.elapsed >= pulseDuration)
+            {
+                pulse.target.localScale = pulse.restScale;
+                pulses.RemoveAt(i);
+                continue;
+            }
+            float swell = Mathf.Sin(pulse.elapsed / pulseDuration * Mathf.PI);
+            pulse.target.localScale = pulse.restScale * (1f + (pulseScale - 1f) * swell);
+        }
+    }
+
+    static bool IsLit(BingoItemUI item)
+    {
+        return item.activeIcon.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Swells the target once. A target still swelling starts over and keeps the rest scale it had,
+    /// so quick presses never add up.
+    /// </summary>
+    void StartPulse(Transform target)
+    {
+        ScalePulse pulse = pulses.Find(e => e.target == target);
+        if (pulse == null)
+        {
+            pulse = new ScalePulse { target = target, restScale = target.localScale };
+            pulses.Add(pulse);
+        }
+        pulse.elapsed = 0f;
+    }
+
+    void SettlePulse(Transform target)
+    {
+        ScalePulse pulse = pulses.Find(e => e.target == target);
+        if (pulse != null)
+        {
+            pulse.target.localScale = pulse.restScale;
+            pulses.Remove(pulse);
+        }
+    }
+
+    void SettleAllPulses()
+    {
+        foreach (ScalePulse pulse in pulses)
+        {
+            pulse.target.localScale = pulse.restScale;
+        }
+        pulses.Clear();
     }
 
     void UpdateUI()
